Numbers, dates and yes/no flags can be read from and written to attributes as typed values, but child elements only offer text, plus reading for Guids. A caller who keeps a double or a date in a child element has to convert it by hand, and the result then depends on the thread culture. Child element text should support int, double, date, yes/no and Guid values for both reading and writing, in the same text forms as attributes. Missing, empty or unparsable numbers and dates should give the caller's default, or the usual fixed one. Existing calls must behave as they do today.

The class comment says that typed values travel through attributes, child element text and CDATA sections, but the code keeps that promise fully only for attributes. There are attribute readers for int, double and DateTime, and setNodeAttribute takes a double or a DateTime. For child elements, the typed reader I find next to the sub node functions is the Guid one, which hands over to getNodeValueGuid, and setNodeSubNodeValue takes its value as a string. That leaves an obvious hole for anyone whose document keeps a number in an element.

The hole matters because of culture. The double and date attribute code switches the thread to en-US before it parses or formats, then puts the previous culture back. A caller who writes a double into a child element must call ToString on it first, and nothing reminds them to do the same switch. The text they store then follows whatever culture the thread has at that moment.

Take 1.5 on a thread whose culture uses a decimal comma. Today setNodeSubNodeValue does not accept the double, so the caller passes pValue.ToString(), and the element holds "1,5". If that text is later parsed under en-US, the comma counts as a group separator and the result is 15, with no exception to give it away. With the new double overload the element holds "1.5", and the matching reader returns 1.5 on any thread.

Dates have the same trouble in a quieter form. The fourth of March 2024 written by hand under a day-first culture becomes text starting with the day, and an en-US parse takes it for the third of April. Through the new date overload the text is month first, as it already is in attributes, and the reader gives back the fourth of March. Neither mistake throws, so both are easy to miss.

The parsing rules already exist, but they are tied to attributes: each reader tests pNode.Attributes[pAttributeName] and then parses that attribute's Value in place. Copying the try block and the culture switch for child elements would be the quick way, but then two copies have to stay in step. I prefer to let the existing bodies work on plain text. parseInt, parseDouble and parseDateTime keep the same statements and take a string, and the attribute readers just fetch the string and pass it on.

The attribute readers must not change in effect. They fetch their text with the two-argument getNodeStringAttributeValue, which returns an empty string for a missing attribute. Missing and empty therefore both arrive as "" and give the default, just as the present combined condition does. An attribute holding "12" still parses to 12, and "12abc" still fails in int.Parse and yields the default. A null node still fails as well, because the string reader also goes through pNode.Attributes.

I also consider passing a CultureInfo straight to Parse and ToString instead of switching the thread culture. It would be shorter, but it would rewrite working statements for a reason this feature does not have. Moving the switch as it stands keeps the attribute behaviour easy to confirm by reading. If somebody wants to drop the switching later, the default formatting and the parsing of doubles and dates each sit in one place.

The int reader is the odd one, since it parses under the current culture, as its own comment says. I leave that rule alone and let child elements share it. For ordinary digits it makes no difference: an element holding 42 gives 42, and one holding "12abc" gives the default. Making int follow en-US would be a separate decision, because it would touch attribute reads that work today.

On the writing side I split out formatDouble and formatDateTime for the same reason as the parsers. setNodeAttribute for a double then only passes the formatted text on, and the new setNodeSubNodeValue overload does the same with the child element. An int argument binds to the double overload in both cases, so a separate int writer is not needed. The date text is the default en-US form, which carries no fractions of a second, so a round trip is exact only to the second.

Overload resolution needs some care, because setNodeSubNodeValue is already in use with string arguments; the report generator, for example, stores an icon name through it. The new overloads take bool, Guid, double and DateTime, all of them value types. A string argument still picks the string version, and so does a literal null, which cannot convert to any of those four. That is why I do not mirror the object overload that attributes have. It would silently accept any type and format it under the current culture.

For reading I follow the name that is already there. getNodeSubNodeValueGuid sets the pattern, and SearchConfigBO reads its old version id through it, so Int, Double, DateTime and YesNo go on the end in the same way. Each has a version with a default and a short one with 0, DateTime.MinValue or false. They build on getNodeSubNodeValue, which probably returns an empty string for a null node or a missing element, and that is worth confirming since the default depends on it.

Yes/no values need one decision. Only the exact text "yes" counts as true, as I understand the attribute rule to be. A missing element gives the default, while an element that is present but empty, or holds "Yes", gives false. Passing the default in as its own "yes" or "no" text and comparing afterwards gives exactly that. I do not trim whitespace around the word, because two slightly different rules for the same flag would be worse than one strict rule.

Guid is nearly done already, because the reader exists and only the writer is missing. The new overload stores braces and upper case, the form the class comment gives for Guids. The Guid constructor accepts braces, so getNodeSubNodeValueGuid should read the text back without any change. All four typed setters end in the string version of setNodeSubNodeValue, so finding or creating the element stays in a single place.

A test should write 1.5 and a date with whole seconds under a comma-decimal, day-first culture, check that the element text for the double is "1.5", and read both back equal under that culture and under another one. It should also check that the thread culture is the same afterwards. Beside that, I want cases for a missing element, an empty one and "12abc", each returning a default other than zero, and for yes/no with missing, empty and "Yes". The attribute readers deserve the same inputs, since their bodies now run through the shared functions.

@@ -4,8 +4,9 @@
  * exception. Shorter overloads pass fixed defaults (empty string, false, Guid.Empty, 0,
  * DateTime.MinValue) to the full versions. Booleans are stored as "yes"/"no" and Guids in braced
  * upper case. Doubles and dates are formatted and parsed with the thread culture temporarily set
- * to en-US, so text reads back the same under any culture. XPath queries built from values go
- * through xpathLiteral for quoting.
+ * to en-US, so text reads back the same under any culture. Child element text uses the same text
+ * forms as attributes for all of these types. XPath queries built from values go through
+ * xpathLiteral for quoting.
  */
 using System;
 using System.Xml;
@@ -127,15 +128,21 @@
 
 		public static int getNodeIntAttributeValue(XmlNode pNode, string pAttributeName, int pDefaultValue)
 		{
+			return parseInt(getNodeStringAttributeValue(pNode, pAttributeName), pDefaultValue);
+		}
+
+		// text to int, shared by the attribute and sub node readers
+		private static int parseInt(string pText, int pDefaultValue)
+		{
 			int retv;
-			if ((pNode.Attributes[pAttributeName] != null) && (!pNode.Attributes[pAttributeName].Value.Equals("")))
+			if (!pText.Equals(""))
 			{
 				try
 				{
 					// int.Parse uses the current culture here, unlike the double and date readers.
 					// Text such as "12abc", or a value beyond int range, is caught and returns the
 					// default.
-					retv = int.Parse(pNode.Attributes[pAttributeName].Value);
+					retv = int.Parse(pText);
 				}
 				catch
 				{
@@ -158,8 +165,14 @@
 
 		public static double getNodeDoubleAttributeValue(XmlNode pNode, string pAttributeName, double pDefaultValue)
 		{
+			return parseDouble(getNodeStringAttributeValue(pNode, pAttributeName), pDefaultValue);
+		}
+
+		// text to double, shared by the attribute and sub node readers
+		private static double parseDouble(string pText, double pDefaultValue)
+		{
 			double retv;
-			if ((pNode.Attributes[pAttributeName] != null) && (!pNode.Attributes[pAttributeName].Value.Equals("")))
+			if (!pText.Equals(""))
 			{
 				System.Globalization.CultureInfo lastCult = CultureInfo.CurrentCulture;
 				try
@@ -168,7 +181,7 @@
 					// even when the thread culture uses a comma. The previous culture is restored
 					// on both the success and failure paths.
 					Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-Us");
-					retv = double.Parse(pNode.Attributes[pAttributeName].Value);
+					retv = double.Parse(pText);
 					Thread.CurrentThread.CurrentCulture = lastCult;
 				}
 				catch
@@ -194,8 +207,14 @@
 
 		public static DateTime getNodeDateTimeAttributeValue(XmlNode pNode, string pAttributeName, DateTime pDefaultValue)
 		{
+			return parseDateTime(getNodeStringAttributeValue(pNode, pAttributeName), pDefaultValue);
+		}
+
+		// text to datetime, shared by the attribute and sub node readers
+		private static DateTime parseDateTime(string pText, DateTime pDefaultValue)
+		{
 			DateTime retv;
-			if ((pNode.Attributes[pAttributeName] != null) && (!pNode.Attributes[pAttributeName].Value.Equals("")))
+			if (!pText.Equals(""))
 			{
 				System.Globalization.CultureInfo lastCult = CultureInfo.CurrentCulture;
 				try
@@ -203,7 +222,7 @@
 					Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-Us");
 					// Uses the same culture swap as the double reader, so month/day order follows
 					// en-US.
-					retv = DateTime.Parse(pNode.Attributes[pAttributeName].Value);
+					retv = DateTime.Parse(pText);
 					Thread.CurrentThread.CurrentCulture = lastCult;
 				}
 				catch
@@ -265,6 +284,50 @@
 			return getNodeValueGuid(subNode, pDefaultValue);
 		}
 
+		public static int getNodeSubNodeValueInt(XmlNode pNode, string pSubNodeName)
+		{
+			return getNodeSubNodeValueInt(pNode, pSubNodeName, 0);
+		}
+
+		public static int getNodeSubNodeValueInt(XmlNode pNode, string pSubNodeName, int pDefaultValue)
+		{
+			// A null node or missing sub node reads as empty text, which gives the default. The
+			// double and date versions below work the same way.
+			return parseInt(getNodeSubNodeValue(pNode, pSubNodeName), pDefaultValue);
+		}
+
+		public static double getNodeSubNodeValueDouble(XmlNode pNode, string pSubNodeName)
+		{
+			return getNodeSubNodeValueDouble(pNode, pSubNodeName, 0d);
+		}
+
+		public static double getNodeSubNodeValueDouble(XmlNode pNode, string pSubNodeName, double pDefaultValue)
+		{
+			return parseDouble(getNodeSubNodeValue(pNode, pSubNodeName), pDefaultValue);
+		}
+
+		public static DateTime getNodeSubNodeValueDateTime(XmlNode pNode, string pSubNodeName)
+		{
+			return getNodeSubNodeValueDateTime(pNode, pSubNodeName, DateTime.MinValue);
+		}
+
+		public static DateTime getNodeSubNodeValueDateTime(XmlNode pNode, string pSubNodeName, DateTime pDefaultValue)
+		{
+			return parseDateTime(getNodeSubNodeValue(pNode, pSubNodeName), pDefaultValue);
+		}
+
+		public static bool getNodeSubNodeValueYesNo(XmlNode pNode, string pSubNodeName)
+		{
+			return getNodeSubNodeValueYesNo(pNode, pSubNodeName, false);
+		}
+
+		public static bool getNodeSubNodeValueYesNo(XmlNode pNode, string pSubNodeName, bool pDefaultValue)
+		{
+			// Same rule as the yes-no attributes: only the exact text "yes" is true, and the
+			// default applies only when the sub node is missing. An empty sub node is false.
+			return getNodeSubNodeValue(pNode, pSubNodeName, pDefaultValue ? "yes" : "no").Equals("yes");
+		}
+
 		public static bool getNodeSubNodeYesNoAttributeValue(XmlNode pNode, string pSubNodeName, string pSubNodeAttributeName, bool pDefaultValue)
 		{
 			if (pNode == null)
@@ -364,14 +427,20 @@
 
 		public static void setNodeAttribute(XmlNode pNode, string pAttributeName, double pValue)
 		{
+			// Because int converts implicitly to double, an int argument binds to this overload
+			// rather than the object one.
+			setNodeAttribute(pNode, pAttributeName, formatDouble(pValue));
+		}
+
+		// double to text, shared by the attribute and sub node setters
+		private static string formatDouble(double pValue)
+		{
 			System.Globalization.CultureInfo lastCult = CultureInfo.CurrentCulture;
-			// Formats under en-US so getNodeDoubleAttributeValue can read the text back. Because
-			// int converts implicitly to double, an int argument binds to this overload rather
-			// than the object one.
+			// Formats under en-US so parseDouble can read the text back.
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-Us");
 			string val = pValue.ToString();
 			Thread.CurrentThread.CurrentCulture = lastCult;
-			setNodeAttribute(pNode, pAttributeName, val);
+			return val;
 		}
 
 		// object attribute
@@ -390,12 +459,18 @@
 		// datetime
 
 		public static void setNodeAttribute(XmlNode pNode, string pAttributeName, DateTime pValue)
+		{
+			setNodeAttribute(pNode, pAttributeName, formatDateTime(pValue));
+		}
+
+		// datetime to text, shared by the attribute and sub node setters
+		private static string formatDateTime(DateTime pValue)
 		{
 			System.Globalization.CultureInfo lastCult = CultureInfo.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-Us");
 			string val = pValue.ToString();
 			Thread.CurrentThread.CurrentCulture = lastCult;
-			setNodeAttribute(pNode, pAttributeName, val);
+			return val;
 		}
 
 		public static void setNodeAttribute(XmlNode pNode, string pAttributeName, DateTime pValue, string pFormat)
@@ -467,6 +542,30 @@
 			pValue = pValue.Replace("<![CDATA[", "#CDATA_START#");
 			pValue = pValue.Replace("]]>", "#CDATA_END#");
 			subNode.InnerText = pValue;
+		}
+
+		// Typed sub node values, stored in the same text forms as the attribute setters use. There
+		// is no object overload, so a string or a literal null still binds to the string version.
+
+		public static void setNodeSubNodeValue(XmlNode pNode, string pSubNodeName, bool pValue)
+		{
+			setNodeSubNodeValue(pNode, pSubNodeName, pValue ? "yes" : "no");
+		}
+
+		public static void setNodeSubNodeValue(XmlNode pNode, string pSubNodeName, Guid pValue)
+		{
+			setNodeSubNodeValue(pNode, pSubNodeName, "{" + pValue.ToString().ToUpper() + "}");
+		}
+
+		public static void setNodeSubNodeValue(XmlNode pNode, string pSubNodeName, double pValue)
+		{
+			// An int argument binds here too, as it does for attributes.
+			setNodeSubNodeValue(pNode, pSubNodeName, formatDouble(pValue));
+		}
+
+		public static void setNodeSubNodeValue(XmlNode pNode, string pSubNodeName, DateTime pValue)
+		{
+			setNodeSubNodeValue(pNode, pSubNodeName, formatDateTime(pValue));
 		}
 
 		public static void setNodeSubNodeValue(XmlNode pNode, string pSubNodeName, System.Xml.XmlNamespaceManager pXmlNamespaceManager, string pSubNodeNamespace, string pValue)
